Files whose server name contains more than one folder level, such as "Images\icons\logo.png", are stored under the wrong name because everything after the second segment is lost. Such files should land at their full path under the login's config folder, with missing folders created, so deeper content arrives intact.

When the mapped name contains a backslash, the code splits it, makes sure the folder named by parts[0] exists, and then rebuilds filename from parts[0] and parts[1] alone. The comment beside the split admits that only one sub folder is handled. Anything deeper is not refused; it is silently cut short. With "Images\icons\logo.png" the folder Images is created and the content goes to a file called icons inside it. A second file, "Images\icons\help.png", resolves to that same output path, so the two collide.

I want filename to grow one segment at a time. It starts as parts[0]; each pass treats the current value as a folder, creates it if it is missing, and joins the next segment. For the three-part example the passes ensure Images and then Images\icons, and filename ends as the combination of all three parts. For "Images\logo.png" there is one pass, with the same folder check and the same CombinePath call as now. I could hand the whole folder path to CreateDirectory in one call, but I would have to check that every platform implementation creates missing parents. Going level by level only relies on what the single-folder case already relies on.

I use a do loop rather than a for loop on purpose. A name such as "Images\" probably splits into one part, since the last argument to Split looks like it drops empty entries. Today that fails on parts[1], after the folder step. The do loop still indexes the next part once before testing the count, so it fails in the same way instead of quietly writing a file named Images. Forward slashes remain outside this handling, and I keep the comment that says so.

One leftover needs care: a config folder filled earlier may hold a file named icons where a folder is now needed, and creating the folder would then probably fail. I would not delete it automatically, because it could be a legitimate file. Tests should pin down a two-part name, a three-part name with no folders present, two files sharing a nested folder, and a nested folder that already exists. The header comment should also state that folders in FileName are honoured at any depth.

@@ -4,7 +4,8 @@
  * file is decoded with FunctionResultParser.ReadBlob, either straight to disk or through a memory
  * buffer and the platform decompressor. The path overloads read such a document from a file and
  * delete it afterwards, and SaveOptimizedFilesJsonXmlToTempFile produces such a file from a JSON
- * reply.
+ * reply. Backslashes in a file name separate sub folders, to any depth, and missing ones are
+ * created.
  */
 using AldeLin.WebService.Exceptions;
 using System;
@@ -78,17 +79,24 @@
                         // update: the filename might contain directory path
                         if (filename.Contains("\\"))
                         {
-                            //check if the sub folder exists in work folder.
-                            var parts = StringHelper.Split(filename, "\\", true);  // only handle the case that contains only one sub folder
-                            string subFolderPath = SessionManager.Instance.FileHelper.GetPathInCurrentLoginConfigDir(parts[0]);
-                            if (!MNPlatform.Inst.SystemFileHelper.IsDirecoryExists(subFolderPath))
+                            // E.g. "Images\icons\logo.png" creates Images and then Images\icons in
+                            // the config folder if needed and is recombined through CombinePath;
+                            // forward slashes are not treated as folders here.
+                            var parts = StringHelper.Split(filename, "\\", true);
+                            int next = 1;
+                            filename = parts[0];
+                            do
                             {
-                                MNPlatform.Inst.SystemFileHelper.CreateDirectory(subFolderPath);
+                                // At this point filename holds only the folders joined so far.
+                                string subFolderPath = SessionManager.Instance.FileHelper.GetPathInCurrentLoginConfigDir(filename);
+                                if (!MNPlatform.Inst.SystemFileHelper.IsDirecoryExists(subFolderPath))
+                                {
+                                    MNPlatform.Inst.SystemFileHelper.CreateDirectory(subFolderPath);
+                                }
+                                filename = MNPlatform.Inst.SystemFileHelper.CombinePath(filename, parts[next]);
+                                next++;
                             }
-                            // E.g. "Images\logo.png" creates Images in the config folder if needed
-                            // and is recombined through CombinePath; forward slashes are not
-                            // treated as folders here.
-                            filename = MNPlatform.Inst.SystemFileHelper.CombinePath(parts[0], parts[1]);
+                            while (next < parts.Count());
                         }
 
                         string outputPath = SessionManager.Instance.FileHelper.GetPathInCurrentLoginConfigDir(filename);
